The heat pump test point view asks DebugMode the same question seven times while it is being constructed, although it already keeps the answer for later rows. Have one answer per view decide all its debug-only visibility, so the rule is easier to follow and change. What users see stays the same.

The constructor reads DebugMode.IsActive seven times in a row: six times to set Visible on cbBafaListe, cbIsInverter, tbHeizstabLeistung, label1, labelSelect and buttonPruefpunkteGenerieren, and a seventh time to fill DebugModeFeatures. The field is filled last, so the six controls above it cannot use it, and its comment speaks only of the row checkboxes. One decision is therefore written down twice: as a stored value for the rows, and as a repeated global query for the fixed controls. If the condition ever needs refining, seven lines have to change together, and missing one leaves a view that is half in debug mode.

The field that solves this already exists, so I move its assignment to the top of the block and let the six controls read it. A helper method or a loop over an array of controls would also remove the repetition, but it would add structure around six plain assignments that read well as they are. Reading the value back from one of the controls would be wrong, because in WinForms the Visible getter also reflects whether the parents are visible. The field is readonly, and assigning it earlier in the same constructor is still legal.

With DebugMode.IsActive true, the present lines set all six controls visible and store true; the new lines store true first and then set the same six visible. With false, both versions hide all six and store false. The only difference is that the property is read once instead of seven times, which would matter only if it changed partway through construction; in that case the view now stays consistent with itself. The assignments still come after Text is set and before GuiConfigurator.ConfigureParentWithChildren runs, so that call finds the same state.

The field's comment has to widen, since the value now governs the fixed controls as well as the rows. The presenter creates the view with the parameterless constructor, and that signature is untouched. A useful test builds the view once with debug mode on and once with it off, and checks that the fixed debug controls and a newly added row's checkbox agree in each case. Such a test should host the view in a shown form, because Visible reads false under a hidden parent.

@@ -22,8 +22,9 @@
 	public partial class PruefpunkteWaermepumpeFrame : ProductFrame, IPruefpunkteWaermepumpeFrame
 	{
 		/// <summary>
-		/// Captured once in the constructor, so every row that AddPruefpunkt creates later takes
-		/// its checkbox visibility from this value.
+		/// Captured once in the constructor. The debug-only controls set up there and the checkbox
+		/// of every row that AddPruefpunkt creates later all take their visibility from this
+		/// value.
 		/// </summary>
 		private readonly bool DebugModeFeatures;
 		/// <summary>
@@ -53,16 +54,17 @@
 
 			Text = Resources.RS_Pruefpunkte;
 
-			// These controls and the generate button are shown only while DebugMode is active.
-			cbBafaListe.Visible = DebugMode.IsActive;
-
-			cbIsInverter.Visible = DebugMode.IsActive;
-			tbHeizstabLeistung.Visible = DebugMode.IsActive;
-			label1.Visible = DebugMode.IsActive;
-
-			labelSelect.Visible = DebugMode.IsActive;
-			buttonPruefpunkteGenerieren.Visible = DebugMode.IsActive;
+			// These controls and the generate button are shown only if DebugMode is active when
+			// the frame is created.
 			DebugModeFeatures = DebugMode.IsActive;
+			cbBafaListe.Visible = DebugModeFeatures;
+
+			cbIsInverter.Visible = DebugModeFeatures;
+			tbHeizstabLeistung.Visible = DebugModeFeatures;
+			label1.Visible = DebugModeFeatures;
+
+			labelSelect.Visible = DebugModeFeatures;
+			buttonPruefpunkteGenerieren.Visible = DebugModeFeatures;
 
 			GuiConfigurator.ConfigureParentWithChildren(this);
 		}
